Saving a row through generated SQL goes wrong in three ways. A deleted row cannot be saved at all, because its current values are no longer readable. A row whose primary key was edited is looked up by the new key instead of the stored one. And a save silently overwrites whatever someone else stored since the row was loaded.

Generated updates and deletes should find the row by the values it was loaded with. Callers should also be able to ask for conflict checking, against all loaded values or against one version column. Without that request, last write still wins, and explicitly set commands behave as before.

The three problems share one cause: the generated statements know only the current state of a row. CreateRowCommand loops over every column of the table and sets each parameter from row[column], which is the current version. The key filter for update and delete is written as "name = ~name~", and the placeholder is probably filled from the row as it stands now. The values that were loaded, which are what the database still holds, never reach the statement.

Deletion is the plainest failure. A DataRow in the Deleted state has an original version but no current one, and reading row[column] on it throws DeletedRowInaccessibleException. So with no DeleteCommand set, OnRowUpdating asks CreateRowCommand for a command, and the loop throws at the first column before anything is sent. The delete text itself is reasonable; the parameters are what cannot be bound.

An edited key is quieter. Take a table Orders with columns Id, State and Note, and a row loaded with Id 7 whose Id is then set to 8. The present text is "update Orders set Id = @Id where Id = ~Id~", and both sides describe the new key, assuming the placeholder follows the current value. The statement looks for a row 8 that normally does not exist, or worse, hits a different row that does. With the loaded key the text becomes "update Orders set Id = @Id where Id = @original0_Id", with @Id bound to 8 and the other parameter to 7.

The third problem is a gap rather than a fault. Suppose the same row 7 is loaded with State "draft" and a null Note, and State is changed to "final". Today the filter is only "Id = ~Id~", so the write succeeds even if another user has set State to "void" in the meantime. Once original values can be bound, comparing them in the filter is a small step, so I treat all of this as one piece of work.

For the switch I use ConflictOption from System.Data, because it already has the three meanings I need and anyone who has used a command builder knows it. The default is OverwriteChanges, which compares the key alone. CompareAllSearchableValues turns the example into "update Orders set State = @State where Id = @original0_Id and State = @original1_State and Note is null". With "void" stored, that matches no row.

I do not need my own conflict detection after the statement runs. The base adapter already treats an update or delete that affects zero records as a concurrency error, raising DBConcurrencyException unless told to continue. OnRowUpdated accepts a row only when no error occurred, so a conflicting row keeps its pending changes. This relies on the proxy command returning the true affected count, which it probably does and which a test should confirm.

Nulls need care, because "Note = @p" is never true when the parameter is null. The SQL is built per row, so I can look at the original value and write "is null" where it is null, with no parameter for that column. A form such as "(Note = @p or (Note is null and @p is null))" would also work, but it is longer and some databases struggle to type a bare null parameter. The binding loop must skip exactly the same columns, so both places use the same IsNull test on the original version.

Naming the extra parameters is the delicate part. They come from the same CreateParameter(column) call as the others, and I then replace only the column part of ParameterName, so whatever marker the proxy puts in front survives. This assumes the created name contains the column name, which the "@" references in the generated text strongly suggest but which still has to be checked. I put the distinguishing text in front, because "@Id_original" would begin with "@Id" and could confuse any simple text substitution.

The ordinal in original0_Id guards against a clash. A table may well have both Id and original_Id, and a plain prefix would then give two parameters the same name and break updates that work today. With the column position included, the names differ from each other, and only a column literally called original0_Id could collide.

Comparing everything is not always possible. Binary columns can be large, and some database types for them do not support equality, so I leave byte[] columns out of the full comparison. Computed columns have an expression and normally no counterpart in the table, so they are left out too. Key columns are always used, whatever their type. The consequence is that a change made by someone else to a binary column alone goes unnoticed in that mode, and the comment on the helper says so.

That limit, along with long text and date values that lose precision on the way to the database, is why I also support CompareRowVersion. A DataColumn carries no sign that it is a version column, so the caller has to name it through RowVersionColumnName. If the name is empty or not in the table, I throw InvalidOperationException rather than fall back to the key, since a silent fallback would be the very overwrite the caller asked to avoid. A version raised by the database is not read back, so such a row must be filled again before a second save.

For deleted rows the command skips the current values and binds only the original ones. The command still gets a SqlProxyRowProvider around the deleted row, as it does now. Since the delete text no longer contains a "~" placeholder, nothing should need to ask that provider for a current value, but whether merely constructing it touches the row has to be checked. The row select keeps the old filter, because it has no reason to change.

Existing callers are not disturbed by the new properties: one creates the adapter with an object initializer that sets only SelectCommand, and it gets the default option. What does change for everyone is the text of generated updates and deletes, whose key comparison now uses a bound parameter. UpdateCommand and DeleteCommand still win when set, and a table without a primary key is still refused, with an ArgumentException from the new filter.

Tests should pin down a delete that goes through with no DeleteCommand, a key changed from 7 to 8 that updates the stored row 7, and a null original value that produces "is null" and no parameter. For conflicts, the "void" example should succeed under the default, fail under the full comparison, and leave the row Modified after the failure. I would add a version column case with a missing name, and a table holding both Id and original_Id.

@@ -4,8 +4,11 @@
  * the configured select text in a count query or in a provider-made range query, then fall back to
  * the standard Fill. For saving, the base Update pipeline calls OnRowUpdating for each changed
  * row. Unless an explicit command is set, it builds per-row SQL from the table's columns and
- * primary key and binds every column's current value as a parameter. OnRowUpdated then accepts the
- * row's changes.
+ * primary key and binds every column's current value as a parameter. Generated updates and deletes
+ * look the stored row up by the values it was loaded with: the primary key alone, or also the
+ * columns that ConflictOption adds, so that a row changed by someone else is not matched. Those
+ * loaded values are bound as extra parameters; a deleted row has no others. OnRowUpdated then
+ * accepts the row's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,21 @@
 		public new IDbCommand DeleteCommand { get; set; }
 
 		/// <summary>
+		/// Decides which loaded values a generated update or delete compares with the stored row in
+		/// addition to the primary key: none with OverwriteChanges, every searchable column with
+		/// CompareAllSearchableValues, and the column named by RowVersionColumnName with
+		/// CompareRowVersion. Explicit commands are not affected.
+		/// </summary>
+		public ConflictOption ConflictOption { get; set; } = ConflictOption.OverwriteChanges;
+
+		/// <summary>
+		/// Used only with CompareRowVersion, which requires it. A version that the database raises
+		/// by itself is not read back after a save, so such a row has to be filled again before it
+		/// is saved a second time.
+		/// </summary>
+		public string RowVersionColumnName { get; set; }
+
+		/// <summary>
 		/// Runs "select count(*) from (&lt;select text&gt;) as t"; with no SelectCommand the using
 		/// holds null and the result is 0.
 		/// </summary>
@@ -128,17 +146,18 @@
 						value.Status = UpdateStatus.SkipCurrentRow;
 						break;
 					}
-					value.Command = UpdateCommand ?? CreateRowCommand(value.Row, GetSqlUpdate(value.Row));
+					value.Command = UpdateCommand ?? CreateRowCommand(value.Row, GetSqlUpdate(value.Row), GetOriginalColumns(value.Row));
 					break;
 				case StatementType.Delete:
-					value.Command = DeleteCommand ?? CreateRowCommand(value.Row, GetSqlDelete(value.Row));
+					value.Command = DeleteCommand ?? CreateRowCommand(value.Row, GetSqlDelete(value.Row), GetOriginalColumns(value.Row));
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Rows are accepted unless an error occurred, so a failed row keeps its pending changes
-		/// and can be sent again.
+		/// and can be sent again. This includes conflicts: the base pipeline reports an update or
+		/// delete that matched no stored row as an error.
 		/// </summary>
 		protected override void OnRowUpdated(RowUpdatedEventArgs value)
 		{
@@ -182,9 +201,11 @@
 
 		/// <summary>
 		/// Returns null without a connection or table name. Otherwise it binds one parameter per
-		/// table column, holding that column's current value.
-		/// </summary>
-		private IDbCommand CreateRowCommand(DataRow row, string sql)
+		/// table column, holding that column's current value, unless the row is deleted. Each of
+		/// the originalColumns adds a parameter with the loaded value, except where that value is
+		/// null, because GetSqlOriginalFilter then writes "is null" instead.
+		/// </summary>
+		private IDbCommand CreateRowCommand(DataRow row, string sql, DataColumn[] originalColumns = null)
 		{
 			if (Connection == null || string.IsNullOrEmpty(TableName))
 			{
@@ -192,11 +213,30 @@
 			}
 			SqlProxyCommand command = new SqlProxyCommand(new SqlProxyContext(TableName, Connection, SqlProvider, new SqlProxyRowProvider(row)));
 			command.CommandText = sql;
-			foreach (DataColumn column in row.Table.Columns)
-			{
-				IDbDataParameter parameter = command.CreateParameter(column);
-				parameter.Value = row[column];
-				command.Parameters.Add(parameter);
+			// The current values of a deleted row cannot be read, and its statement needs none.
+			if (row.RowState != DataRowState.Deleted)
+			{
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					IDbDataParameter parameter = command.CreateParameter(column);
+					parameter.Value = row[column];
+					command.Parameters.Add(parameter);
+				}
+			}
+			if (originalColumns != null)
+			{
+				foreach (DataColumn column in originalColumns)
+				{
+					if (row.IsNull(column, DataRowVersion.Original))
+					{
+						continue;
+					}
+					IDbDataParameter parameter = command.CreateParameter(column);
+					// Only the column part is replaced, so a marker in front of the name is kept.
+					parameter.ParameterName = parameter.ParameterName.Replace(column.ColumnName, GetOriginalName(column));
+					parameter.Value = row[column, DataRowVersion.Original];
+					command.Parameters.Add(parameter);
+				}
 			}
 			return command;
 		}
@@ -220,8 +260,70 @@
 		}
 
 		/// <summary>
+		/// Returns the columns whose loaded values identify the stored row for a generated update
+		/// or delete: the primary key first, then the columns that ConflictOption adds.
+		/// </summary>
+		private DataColumn[] GetOriginalColumns(DataRow row)
+		{
+			List<DataColumn> dataColumns = new List<DataColumn>(row.Table.PrimaryKey);
+			switch (ConflictOption)
+			{
+				case ConflictOption.CompareAllSearchableValues:
+					foreach (DataColumn dataColumn in row.Table.Columns)
+					{
+						if (!dataColumns.Contains(dataColumn) && IsSearchable(dataColumn))
+						{
+							dataColumns.Add(dataColumn);
+						}
+					}
+					break;
+				case ConflictOption.CompareRowVersion:
+					DataColumn versionColumn = GetRowVersionColumn(row.Table);
+					if (!dataColumns.Contains(versionColumn))
+					{
+						dataColumns.Add(versionColumn);
+					}
+					break;
+			}
+			return dataColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Binary columns are left out because not every database can compare them, so a conflict
+		/// in such a column alone is not noticed. Computed columns exist only in the DataTable.
+		/// </summary>
+		private static bool IsSearchable(DataColumn column)
+		{
+			return column.DataType != typeof(byte[]) && string.IsNullOrEmpty(column.Expression);
+		}
+
+		/// <summary>
+		/// Throws when the version column is not named or not part of the table; comparing the key
+		/// alone would overwrite the changes the caller wants to detect.
+		/// </summary>
+		private DataColumn GetRowVersionColumn(DataTable table)
+		{
+			DataColumn column = string.IsNullOrEmpty(RowVersionColumnName) ? null : table.Columns[RowVersionColumnName];
+			if (column == null)
+			{
+				throw new InvalidOperationException("row version column missing");
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Names the parameter for a loaded value, for example "original0_Id" for the first column
+		/// Id. The ordinal keeps it apart from a table column that is called "original_Id".
+		/// </summary>
+		private static string GetOriginalName(DataColumn column)
+		{
+			return "original" + column.Ordinal + "_" + column.ColumnName;
+		}
+
+		/// <summary>
 		/// Joins each primary key column as "name = ~name~" with " and "; for key Id, Name this
-		/// gives "Id = ~Id~ and Name = ~Name~".
+		/// gives "Id = ~Id~ and Name = ~Name~". Only the row select uses it; update and delete go
+		/// through GetSqlOriginalFilter.
 		/// </summary>
 		private string GetSqlFilter(DataRow row, DataColumn[] keyColumns)
 		{
@@ -233,6 +335,26 @@
 			foreach (DataColumn keyColumn in row.Table.PrimaryKey)
 			{
 				filter += (!string.IsNullOrEmpty(filter) ? " and " : string.Empty) + keyColumn.ColumnName + " = ~" + keyColumn.ColumnName + "~";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Joins the columns from GetOriginalColumns with " and ", comparing each with its loaded
+		/// value; for key Id and a compared column Note that was loaded as null this gives
+		/// "Id = @original0_Id and Note is null".
+		/// </summary>
+		private string GetSqlOriginalFilter(DataRow row, DataColumn[] keyColumns)
+		{
+			if (keyColumns.Length == 0)
+			{
+				throw new ArgumentException("key columns missing", nameof(keyColumns));
+			}
+			string filter = string.Empty;
+			foreach (DataColumn column in GetOriginalColumns(row))
+			{
+				filter += (!string.IsNullOrEmpty(filter) ? " and " : string.Empty) + column.ColumnName;
+				filter += row.IsNull(column, DataRowVersion.Original) ? " is null" : " = @" + GetOriginalName(column);
 			}
 			return filter;
 		}
@@ -286,7 +408,7 @@
 			{
 				sets += (!string.IsNullOrEmpty(sets) ? ", " : string.Empty) + column.ColumnName + " = @" + column.ColumnName;
 			}
-			return "update " + tableName + " set " + sets + " where " + GetSqlFilter(row, keyColumns);
+			return "update " + tableName + " set " + sets + " where " + GetSqlOriginalFilter(row, keyColumns);
 		}
 
 		private string GetSqlUpdate(DataRow row)
@@ -296,7 +418,7 @@
 
 		private string GetSqlDelete(DataRow row, string tableName, DataColumn[] keyColumns)
 		{
-			return "delete from " + tableName + " where " + GetSqlFilter(row, keyColumns);
+			return "delete from " + tableName + " where " + GetSqlOriginalFilter(row, keyColumns);
 		}
 
 		private string GetSqlDelete(DataRow row)
